Looking up an address from a plain latitude and longitude currently means building a GeoCoordinate wrapper first, even when the caller holds only two numbers. Let callers pass latitude and longitude in degrees directly to both ResolveAddress and ResolveAddressAsync. Results should arrive the same way as today, and the existing coordinate calls and their dispatch numbers must keep working unchanged. This saves dispatch callers an extra object per lookup.

Both lookup members take a single GeoCoordinate and do one thing with it: hand it to the held resolver, letting the implicit conversion turn the wrapper coordinate into the library type. That suits a caller who already has such an object, perhaps from a position watcher. A caller who has two doubles, from a database row or an input form, has to create a wrapper only so that it can be converted away again. Through a dispatch layer that is an additional object to create and probably to release for every lookup, and nothing else on the coordinate is needed to ask for an address.

I want overloads of the two existing names that take latitude and longitude. They build the library's own GeoCoordinate and pass it to the same resolver call, so the wrapper type and its conversion are skipped entirely. The alternative is to have the new members call the existing ones with a wrapper coordinate, but that creates the very object I am trying to avoid. Keeping the names the same makes the pairing obvious, and the differing parameter count means a one-argument call, even with null, still binds to the coordinate version.

Take latitude 47.6 and longitude -122.3. Today ResolveAddress(47.6, -122.3) has no matching member and does not compile; the caller must construct a coordinate first. With the overload it returns whatever the library resolver gives for that point, converted to this namespace's CivicAddress by the same return conversion. For ResolveAddressAsync with the same numbers, the call returns at once and the address still comes through ResolveAddressCompleted, so the need to register a callback beforehand is unchanged and worth repeating in the comment.

Invalid numbers need a decision. With latitude 95 the library's coordinate constructor throws ArgumentOutOfRangeException, because latitude is limited to -90 through 90 and longitude to -180 through 180. I let that exception through rather than clamping or returning an empty address, since a silently altered position would give a wrong answer. For the asynchronous overload this matters more: the exception comes straight out of the call, before any lookup starts, and not through the completed event. I state that in its documentation, along with the order of the two values, as swapped arguments can often still be in range.

The dispatch numbers must not shift. Numbers 4 and 5 stay with the coordinate members, and 6 already belongs to the member that follows, so I give the new ones 16 and 17, past the numbers in use. Any dispatch code that looks members up by name alone, without parameter types, still has to be checked against the second overload. A test should pin that both forms give the same result for the same point, that 95 throws from both new members, and that 4 and 5 still reach the coordinate versions.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Resolves the address of a position given in degrees. A value outside the range of
+        /// the library coordinate makes the call throw ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="latitude">The latitude, from -90 to 90.</param>
+        /// <param name="longitude">The longitude, from -180 to 180.</param>
+        /// <returns></returns>
+        [DispId(16)]
+        public CivicAddress ResolveAddress(double latitude, double longitude)
+        {
+            // Builds the library coordinate directly, so no wrapper coordinate is needed.
+            return _CivicAddressResolver.ResolveAddress(new System.Device.Location.GeoCoordinate(latitude, longitude));
+        }
+
+        /// <summary>
         /// Resolves the address async.
         /// </summary>
         /// <param name="coordinate">The coordinate.</param>
@@ -145,6 +159,21 @@
             _CivicAddressResolver.ResolveAddressAsync(coordinate);
         }
 
+        /// <summary>
+        /// Resolves the address of a position given in degrees async. A value outside the range
+        /// of the library coordinate throws ArgumentOutOfRangeException from this call itself,
+        /// not through the ResolveAddressCompleted event.
+        /// </summary>
+        /// <param name="latitude">The latitude, from -90 to 90.</param>
+        /// <param name="longitude">The longitude, from -180 to 180.</param>
+        [DispId(17)]
+        public void ResolveAddressAsync(double latitude, double longitude)
+        {
+            // As with the coordinate overload, a callback must already be registered to receive
+            // the address.
+            _CivicAddressResolver.ResolveAddressAsync(new System.Device.Location.GeoCoordinate(latitude, longitude));
+        }
+
         [DispId(6)]
         public override string ToString()
         {
